Removing the CodeMeter firewall rules after the runtime install is fragile. A rule without a name makes the substring test throw, and the cleanup quietly stops with the remaining matching rules left in place. Rules are also deleted while the rule collection is still being walked. And a blank name would match every firewall rule on the machine. Cleanup should remove every matching rule reliably.

RemoveFirewallRules creates a firewall policy through COM and walks its Rules collection. For each rule it calls firewallRule.Name.IndexOf(ruleName). When that finds a match, it creates a second policy object and removes the rule by name, all inside the same loop. One outer catch logs any exception and swallows it. This leaves three weak spots. First, a rule whose Name is null throws a NullReferenceException at the IndexOf call. That exception ends the whole loop, so any matching rules further on are never examined. Second, deletions happen while the collection is being enumerated. The second policy object probably shares the same underlying rule store, so the enumerator can skip entries. Third, an empty or blank ruleName would be a substring of every rule name, or of every name containing a space, and the method would strip the machine's firewall.

For example, take a policy whose rules in enumeration order are one with a null name, then "CodeMeterFWEx1 TCP", then "CodeMeterFWEx1 UDP", and call it with "CodeMeterFWEx1". Today the first rule throws, the catch logs "Error delete rule 'CodeMeterFWEx1' from firewall. Error: " followed by the null-reference message, and both CodeMeter rules survive. With the new lines the nameless rule is skipped, both names are collected, and each is removed and logged with " has been deleted from Firewall Policy.". If the method were called with "" today, IndexOf would return 0 for every named rule and delete them all. After the change it logs that no name was given and returns without touching the policy.

I want two phases. First, enumerate and collect the names of matching rules, skipping rules without a name. Then, with the enumeration finished, create the second policy once and call Remove for each collected name. I deliberately keep a List and not a set. Today Remove runs once per matching rule, and rules can share a name, so keeping one entry per rule preserves that count. Each Remove gets its own try/catch, and a failure is logged in the existing "Error delete rule ... Error: ..." form with the specific name. That way one rule that refuses to go does not keep the others in place. The substring match stays case-sensitive and unchanged, because the three callers in DoPostStepsForCodemeterRuntime rely on it.

The outer catch still covers COM creation and enumeration. Because nothing is deleted until enumeration is complete, a failure there now leaves every rule in place, not just the ones after the failure point. The comment in that catch says otherwise, so it has to change, and so does the summary, which should say that any rule containing the text is removed. The blank check uses String.IsNullOrWhiteSpace. A null ruleName, which today ends as an ArgumentNullException caught by the outer catch, now takes the same early return. The callers only pass fixed non-empty names, so their behaviour and log order stay the same.

A test should build a rule set that includes a nameless rule placed before matching ones, plus two rules sharing one matching name. It should check that every match is removed. It should also check that a blank ruleName leaves all rules untouched.

@@ -270,11 +270,19 @@
         }
 
         /// <summary>
-        /// Delete the given rule name in firewall policy
+        /// Delete every rule whose name contains the given text from the firewall policy
         /// </summary>
         /// <param name="ruleName"></param>
         private void RemoveFirewallRules(String ruleName)
         {
+            // An empty or blank name would be a substring of (nearly) every rule name and would
+            // remove all firewall rules, so nothing is done in that case.
+            if (String.IsNullOrWhiteSpace(ruleName))
+            {
+                this.CustomActionLogger.Log("No firewall rule name given, no rule deleted from firewall.");
+                return;
+            }
+
             try
             {
                 this.CustomActionLogger.Log("Trying to delete rule '" + ruleName + "' from firewall...");
@@ -283,26 +291,41 @@
                 NetFwTypeLib.INetFwPolicy2 firewallPolicy = (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(
                 Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
 
+                // Matching names are collected first, one entry per rule, so the collection is not
+                // changed while it is being enumerated. Rules without a name are skipped.
+                var matchingRuleNames = new List<string>();
                 foreach (NetFwTypeLib.INetFwRule firewallRule in firewallPolicy.Rules)
                 {
                     // A case-sensitive substring test, so any rule whose name contains ruleName
                     // anywhere is removed, but "codemeter" would not match "CodeMeter".
-                    if (firewallRule.Name.IndexOf(ruleName) != -1)
-                    {
-                        // Removal goes through a second policy object rather than the collection
-                        // being enumerated. Remove is given the rule's name.
-                        NetFwTypeLib.INetFwPolicy2 firewallPolicy2 = (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(
-                        Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-
-                        firewallPolicy2.Rules.Remove(firewallRule.Name);
-                        this.CustomActionLogger.Log(firewallRule.Name + " has been deleted from Firewall Policy.");
+                    if (firewallRule.Name != null && firewallRule.Name.IndexOf(ruleName) != -1)
+                    {
+                        matchingRuleNames.Add(firewallRule.Name);
+                    }
+                }
+
+                // Removal goes through a second policy object. A rule that cannot be removed is
+                // logged and does not stop the removal of the others.
+                NetFwTypeLib.INetFwPolicy2 firewallPolicy2 = (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(
+                Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+
+                foreach (var matchingRuleName in matchingRuleNames)
+                {
+                    try
+                    {
+                        firewallPolicy2.Rules.Remove(matchingRuleName);
+                        this.CustomActionLogger.Log(matchingRuleName + " has been deleted from Firewall Policy.");
+                    }
+                    catch (Exception ex)
+                    {
+                        this.CustomActionLogger.Log("Error delete rule '" + matchingRuleName + "' from firewall. Error: " + ex.Message);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including one from COM creation, is logged with its message and
-                // swallowed. Rules not yet reached in the loop stay in place.
+                // Any exception from COM creation or enumeration is logged with its message and
+                // swallowed. Since removal starts only after enumeration, no rule is removed then.
                 this.CustomActionLogger.Log("Error delete rule '" + ruleName + "' from firewall. Error: " + ex.Message);
             }
         }
